Saving or copying an optic form together with its XML cannot take part in a transaction. The Save that accepts a transaction sends no XMLData, while the Save and Copy that accept XML run with no transaction argument. A caller who needs the form, its XML and some other write to succeed or fail together has no way to ask for that.

Let callers pass both an XML document and their own transaction to Save and to Copy, and get the form ID back as text as they do now. Existing calls must behave exactly as before.

There are two ways to save a form today, and each lacks what the other has. The override that takes an IDictionary and a DbTransaction runs ExecuteNonQuery with the transaction, but its own comment says that it sends no XMLData. The overload that takes an IDictionary and a string binds XMLData as DbType.Xml, but ends in ExecuteNonQuery with the command alone. Copy has only the second form. The combination of XML and transaction does not exist.

That matters because the XML is part of the form as far as these procedures are concerned: it goes to the same procedure call as the code and the name. Somebody who wants to save a form with its XML and then write something else in one unit of work has to choose between losing the XML and losing the transaction. Neither is a reasonable choice, and nothing in the method signatures warns of the consequence beyond the comments.

Take a dictionary with OptikFormID null, SinavTurID "12", OptikFormKodu "A1", OptikFormAdi "Deneme" and isFenrario true, and the document "<form/>". With the present transactional Save, the ID is bound as 0 and the command runs in the transaction, but "<form/>" has nowhere to go. With the present XML Save, the ID is again 0, SinavTurID is 12 and XMLData is "<form/>", but the command runs with no transaction. If a later step fails and the caller rolls back its own transaction, the form probably stays in the database.

With a Save that takes all three arguments, the same input gives ID 0, SinavTurID 12, "A1", "Deneme", true and "<form/>", and the command is handed to ExecuteNonQuery along with the caller's transaction. The return value is still read from the OptikFormID parameter, so if the procedure writes back 57 the caller receives "57". A rollback by the caller should then cover the form too, provided the procedure does not manage transactions in some way of its own, which still has to be checked.

Copy gets the same treatment, because it has the same gap and takes the same inputs. With OptikFormID "12" in the dictionary, the present Copy binds 12, runs PROCEDURE_COPY without a transaction and returns whatever the procedure leaves in the parameter. The new form binds the same 12 and the same XML, and differs only in the transaction it passes on.

I prefer separate overloads to an optional transaction argument on the existing XML methods. An optional argument would change the compiled signature of methods that other assemblies call; the business class, for one, calls Copy with its parameter array and an XML string. It would also force a decision about what a missing transaction means. Keeping the two-argument methods in place leaves those calls bound to the same methods, and they go on calling the one-argument ExecuteNonQuery.

Another route is to put the XML into the dictionary, so that the transactional Save could pick it up under an XMLData key. I do not like it. A dictionary that happens to hold such a key today would suddenly send an extra parameter, and Copy would still have no transactional form. The document already travels as its own argument in the two XML methods, so the new methods should follow that shape.

Written in the existing manner, each new method would repeat the whole block that binds the five form fields. That block already stands three times, and two more methods would make five. Any later change to a field would then have to be made in every copy, and a missed one would make the transactional save differ silently from the plain one. So I put the binding in a private CreateFormCommand that receives the procedure name and the dictionary, and a second private form that adds the XML on top.

The extraction has to keep the binding as it is. The helper starts with GetStoredProcCommand, then binds OptikFormID as InputOutput through Convert.ToInt32, and the other fields follow in their present order, with isFenrario passed on as the raw object. The order matters slightly for failures: a dictionary with a bad ID and a missing name should still fail on the ID first. Since the existing statements stay in the same sequence, that holds for both Saves and for Copy.

The execution itself stays in the public methods. Each one builds its command, calls the ExecuteNonQuery form it needs and reads the ID back. I considered one shared method that picks the ExecuteNonQuery form depending on whether the transaction is null, but that would introduce a quiet fallback: a caller who believes a transaction is in force and passes null by mistake would get an unprotected write. With the direct call, a null transaction meets the same inherited two-argument ExecuteNonQuery as in the existing transactional Save, and the two methods treat it alike.

A null document needs no new rule either. The XML methods currently hand xmlDoc to AddInParameter without looking at it, and the helper does the same, so null reaches the parameter in all four XML methods in one way. Whether the procedures accept a null XMLData is their business and does not change here.

The parameter name "XMLData" is a bare literal in both XML methods. As it now belongs to one helper, I give it a private constant beside the procedure names. I keep it private and outside the FIELD_ group on purpose, because the FIELD_ strings double as dictionary keys and this one does not. The value stays "XMLData", since the stored procedures rely on it.

Overload resolution deserves a short check. The new methods have three parameters, and the existing Save and Copy methods have two, so no present call can become ambiguous or move to another method. The new methods are plain public ones, not overrides; the base class probably has no three-argument Save or Copy of this shape, but a hiding warning at build time would show it if it did. A few comments need care as well: the note about Convert.ToInt32 and ToString belongs with the shared binding now, and "the transactional overload" is no longer a clear description once there are two.

A test should pin the new methods against a database or a substitute provider. Saving with XML in a transaction that is rolled back should leave no form behind, and the same should hold for Copy; after a commit, the form should be there with its XML and the returned text should equal the ID. It is also worth pinning that the two-argument Save with XML binds all six parameters, that the two-argument Save with a transaction still binds no XMLData, and that both return the same ID text as today.

@@ -4,7 +4,9 @@
  * and runs it through helpers inherited from MaintainableDAL. The overridden name properties give
  * the base class its table, ID field, get and delete procedure names. Save and Copy read their
  * values from an IDictionary keyed by the same FIELD_ strings that name the database parameters,
- * and return the value the procedure leaves in its OptikFormID input-output parameter.
+ * and return the value the procedure leaves in its OptikFormID input-output parameter. The forms
+ * of Save and Copy that send an XML document can run on their own or inside the caller's
+ * transaction.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
         private const string PROCEDURE_SAVE = "PRC_SNV_OptikFormlar_Save";
         private const string PROCEDURE_COPY = "PRC_SNV_OptikFormlar_Copy";
 
+        /// <summary>
+        /// Parameter that carries the XML document to the save and copy procedures. Unlike the
+        /// FIELD_ strings it is not a key in the caller's dictionary.
+        /// </summary>
+        private const string PARAMETER_XMLDATA = "XMLData";
+
 
         #endregion
 
@@ -87,13 +95,13 @@
         
 
         /// <summary>
-        /// Runs inside the caller's transaction and sends no XMLData. Convert.ToInt32 turns a null
-        /// ID into 0 and the string "12" into 12. The code and name entries are read with ToString,
-        /// so they must be present and non-null.
-        /// </summary>
-        public override string Save(IDictionary parameterArray, System.Data.Common.DbTransaction transaction)
-        {
-            System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+        /// Builds the command for the given procedure and binds the five form fields that every
+        /// Save and Copy sends. Convert.ToInt32 turns a null ID into 0 and the string "12" into 12.
+        /// The code and name entries are read with ToString, so they must be present and non-null.
+        /// </summary>
+        private System.Data.Common.DbCommand CreateFormCommand(string procedureName, IDictionary parameterArray)
+        {
+            System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(procedureName);
             // Bound as InputOutput so the procedure can write the row ID back; the value read
             // after execution is returned as text.
             AddParameter(dbCommand, FIELD_OPTIKFORMID, DbType.Int32, ParameterDirection.InputOutput, FIELD_OPTIKFORMID, DataRowVersion.Default, Convert.ToInt32(parameterArray[FIELD_OPTIKFORMID]));
@@ -103,40 +111,71 @@
             // The flag is passed as the raw dictionary object without conversion, so it must
             // already be a value the provider accepts as Boolean.
             AddInParameter(dbCommand, FIELD_ISBILSA, DbType.Boolean, parameterArray[FIELD_ISBILSA]);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Builds the same command and adds the XMLData parameter of DbType.Xml. xmlDoc is passed on
+        /// as it is, null included.
+        /// </summary>
+        private System.Data.Common.DbCommand CreateFormCommand(string procedureName, IDictionary parameterArray, string xmlDoc)
+        {
+            System.Data.Common.DbCommand dbCommand = CreateFormCommand(procedureName, parameterArray);
+            AddInParameter(dbCommand, PARAMETER_XMLDATA, DbType.Xml, xmlDoc);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Runs inside the caller's transaction and sends no XMLData. To send an XML document in a
+        /// transaction, use the overload that takes both.
+        /// </summary>
+        public override string Save(IDictionary parameterArray, System.Data.Common.DbTransaction transaction)
+        {
+            System.Data.Common.DbCommand dbCommand = CreateFormCommand(PROCEDURE_SAVE, parameterArray);
             ExecuteNonQuery(dbCommand, transaction);
             return GetParameterValue(dbCommand, FIELD_OPTIKFORMID).ToString();
         }
         /// <summary>
-        /// Binds the same parameters as the transactional overload plus an XMLData parameter of
-        /// DbType.Xml, and runs with no transaction argument.
+        /// Binds the five form fields plus an XMLData parameter of DbType.Xml, and runs with no
+        /// transaction argument.
         /// </summary>
         public string Save(IDictionary parameterArray, string xmlDoc)
         {
-            System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-            AddParameter(dbCommand, FIELD_OPTIKFORMID, DbType.Int32, ParameterDirection.InputOutput, FIELD_OPTIKFORMID, DataRowVersion.Default, Convert.ToInt32(parameterArray[FIELD_OPTIKFORMID]));
-            AddInParameter(dbCommand, FIELD_SINAVTURID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_SINAVTURID]));
-            AddInParameter(dbCommand, FIELD_OPTIKFORMKODU, DbType.String, parameterArray[FIELD_OPTIKFORMKODU].ToString());
-            AddInParameter(dbCommand, FIELD_OPTIKFORMADI, DbType.String, parameterArray[FIELD_OPTIKFORMADI].ToString());
-            AddInParameter(dbCommand, FIELD_ISBILSA, DbType.Boolean, parameterArray[FIELD_ISBILSA]);
-            AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
+            System.Data.Common.DbCommand dbCommand = CreateFormCommand(PROCEDURE_SAVE, parameterArray, xmlDoc);
             ExecuteNonQuery(dbCommand);
             return GetParameterValue(dbCommand, FIELD_OPTIKFORMID).ToString();
         }
 
         /// <summary>
-        /// Binds exactly what the XML Save overload binds but calls the copy procedure, and returns
-        /// the ID from the same input-output parameter.
+        /// Sends the form fields and the XML document like the overload above, but runs inside the
+        /// caller's transaction. Committing or rolling back stays with the caller.
+        /// </summary>
+        public string Save(IDictionary parameterArray, string xmlDoc, System.Data.Common.DbTransaction transaction)
+        {
+            System.Data.Common.DbCommand dbCommand = CreateFormCommand(PROCEDURE_SAVE, parameterArray, xmlDoc);
+            ExecuteNonQuery(dbCommand, transaction);
+            return GetParameterValue(dbCommand, FIELD_OPTIKFORMID).ToString();
+        }
+
+        /// <summary>
+        /// Binds exactly what the XML Save overloads bind but calls the copy procedure, and returns
+        /// the ID from the same input-output parameter. Runs with no transaction argument.
         /// </summary>
         public string Copy(IDictionary parameterArray, string xmlDoc)
         {
-            System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_COPY);
-            AddParameter(dbCommand, FIELD_OPTIKFORMID, DbType.Int32, ParameterDirection.InputOutput, FIELD_OPTIKFORMID, DataRowVersion.Default, Convert.ToInt32(parameterArray[FIELD_OPTIKFORMID]));
-            AddInParameter(dbCommand, FIELD_SINAVTURID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_SINAVTURID]));
-            AddInParameter(dbCommand, FIELD_OPTIKFORMKODU, DbType.String, parameterArray[FIELD_OPTIKFORMKODU].ToString());
-            AddInParameter(dbCommand, FIELD_OPTIKFORMADI, DbType.String, parameterArray[FIELD_OPTIKFORMADI].ToString());
-            AddInParameter(dbCommand, FIELD_ISBILSA, DbType.Boolean, parameterArray[FIELD_ISBILSA]);            
-            AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
+            System.Data.Common.DbCommand dbCommand = CreateFormCommand(PROCEDURE_COPY, parameterArray, xmlDoc);
             ExecuteNonQuery(dbCommand);
+            return GetParameterValue(dbCommand, FIELD_OPTIKFORMID).ToString();
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but runs inside the caller's transaction. Committing or
+        /// rolling back stays with the caller.
+        /// </summary>
+        public string Copy(IDictionary parameterArray, string xmlDoc, System.Data.Common.DbTransaction transaction)
+        {
+            System.Data.Common.DbCommand dbCommand = CreateFormCommand(PROCEDURE_COPY, parameterArray, xmlDoc);
+            ExecuteNonQuery(dbCommand, transaction);
             return GetParameterValue(dbCommand, FIELD_OPTIKFORMID).ToString();
         }
 
